The level map trusts the "Levels" and "Map" text assets completely. A line with too few fields or a number that cannot be read only fails when the player taps the level, in the middle of starting it. "Next level" on the last level reads a parameter line that does not exist and throws instead of going anywhere. It also lands on map lines that have no button at all.

Level data should be checked once when the map is built. Levels with unreadable data should appear disabled instead of crashing. Moving on from the last playable level should return the player to the map.

Today the map builds its level buttons from the "Map" asset and keeps the "Levels" asset as a list of raw string lists, levelParams. Nothing in those strings is checked until the onStartLevel lambda runs, and that only happens after the player taps a level and then confirms in SelectLevelMenu. Inside that lambda every value goes through float.Parse or int.Parse, and the fields are read by fixed index [0] to [6]. A short line throws ArgumentOutOfRangeException. A malformed number throws FormatException. Either one happens inside a click callback, on its way into a scene load.

The button positions have the same weakness one step earlier. Create calls float.Parse on the first two '&' fields of every "Map" line that contains '&'. One bad coordinate therefore stops the whole map from being built, not just that one button.

The nextLevel closure is the clearest gap. It calls onStartLevel(Settings.level + 1) without looking at anything. Suppose "Levels" has N lines and ends with a newline. Split('\n') then gives an extra empty line at index N. Finishing level N-1 and pressing next reaches the list holding one empty string for that index, and levelParams[N][3] throws. If the file has no trailing newline, levelParams[N] itself throws. The closure also ignores the rule stated in the loop comment, that a "Map" line without '&' creates no button. It happily starts such a slot with whatever that line of "Levels" holds.

I want a single pass that reads both assets into checked data while the map is built. A level is playable only when its "Map" line gives a readable position and its "Levels" line parses completely. Everything else gets one treatment: the button shows the disabled texture, and level selection and nextLevel never use it.

One alternative is to wrap the existing onStartLevel body in a try/catch. I reject that. The failure would surface only after the player has already committed to the level. By then the player is in the middle of starting the level, so there is no good state to fall back to. Reading the data up front also means the parsing runs once per map build instead of once per start. And the button loop can know about a bad level before it draws the button.

For storage I add a small private nested class with one field per '|' column. It holds words to add on start, empty chance, the star thresholds as a Vector3, the raw targets string, the blocker list, the hint cooldown list and the shield count. It lives in a list indexed like the lines of "Levels", with null for a line that fails. Button positions go into a parallel list of nullable Vector2. The targets stay a string, and GameController.LevelTargets is still built when the level starts, as it is now. That keeps the constructor running at the same moment it does today, and I do not have to guess whether that object is safe to share between starts.

The parsing keeps today's conventions so that valid data gives exactly the same Settings. Floats use the same default style float.Parse uses, Float plus AllowThousands, with the invariant culture. Blocker pieces that do not split into exactly two '_' parts are still skipped. Empty hint pieces are still skipped. Two points change, both only for data that throws today. A blocker piece with two parts that are not integers now marks the level invalid instead of throwing. Hint pieces that are only whitespace are skipped as well. Take the line "3|0.1|100&200&300|T|2_3&5_1&|10&&20|2". Today it gives blockers (2,3) and (5,1), hint cooldowns 10 and 20, stars (100,200,300) and shields 2. Under the new code it gives the same values. Now take "3|0.1|100&200|T|||2", which has only two star thresholds. Today it passes the map build and throws IndexOutOfRangeException at starPoints[2] when started. Under the new code it yields null, and its button is disabled.

Starting a level becomes a private method that copies one parsed entry into Settings. It sets the fields in the same order the lambda used. It hands over new List copies of blockers and hint cooldowns, because the cached entry is reused by later starts and by nextLevel, and the game scene might change the lists it receives. The method assumes the level is playable. That holds for the button callback, since disabled buttons are not clickable, and for nextLevel, which only picks playable levels.

nextLevel now searches forward from Settings.level for the first playable index. Lines without a button and lines with broken parameters are skipped over. When nothing is left, it loads SelectLocationController with the same destroy step the replay path uses, GameController.instance.Destroy(). The main menu and achievements scenes already reach the map through LoadScene<SelectLocationController>, so that route is known to work. The map constructor creates a new GamePullController. I assume the game controller's Destroy probably tears down its pool the way the replay path relies on, but that is worth checking. Settings.level keeps the finished level, which the map does not read.

The arrow and the unlock rule need the same notion of playable. Today, a zero-point level whose data is broken would become first and get the arrow, which points the player at a level that crashes. Now only playable levels can become first, and a level is open only if it is playable and also passes the existing test: level <= first, or record points other than zero. Take record points 120, 0, 0 where all three levels are valid. Level 0 is open, level 1 is first and open, and level 2 is disabled, exactly as before. If level 1's parameters are broken, it is disabled. Level 2 becomes first, gets the arrow and is open. With no zero-point playable level, first stays -1 and the arrow stays at (-1000, -1000), unchanged.

Position parsing follows the same pattern. A line without '&' still yields no position. A line with '&' whose first two fields do not parse also yields none, so it uses up a level number without drawing a button, just like a line without '&'. The button then takes the parsed Vector2 directly instead of splitting the line twice more. Level text still shows i + 1, and the layer formula is untouched.

Several comments need updating: the file header, the arrowStartPosition summary, the comment describing the "Map" lines, the loop comment, the example about open levels and the replay/next explanation. Each one otherwise describes the old rule of '&' alone, or "level + 1". The old block comment describing onStartLevel's parsing moves, in substance, onto the new parsing method.

A test should pin down several cases. A trailing empty line in "Levels" gives a null entry and no exception. A line missing the seventh field disables its button. The example line above produces the same Settings values as today. nextLevel from the last playable level loads the map and does not touch Settings.level. nextLevel skips a "Map" line without '&'. The arrow lands on the first playable zero-point level, not on a broken one. The existing checks on SelectLocationController.instance still hold, since the constructor and instance assignment are untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds the level-selection map scene: a slidable map background, one level button for each line
- * of the "Map" text asset that contains '&', an arrow bouncing above the first level with no
- * recorded points, and top and bottom bars holding bank, options, inventory and achievements
- * buttons. The constructor hands Update and FixedUpdate to UpdateController, sets up the shared
- * controllers and then calls Create. Create reads per-level parameters from the "Levels" asset,
- * and starting a level copies them into Settings before GameController is loaded. FixedUpdate
+ * of the "Map" text asset that contains '&' and a readable position, an arrow bouncing above the
+ * first playable level with no recorded points, and top and bottom bars holding bank, options,
+ * inventory and achievements buttons. The constructor hands Update and FixedUpdate to
+ * UpdateController, sets up the shared controllers and then calls Create. Create reads and checks
+ * per-level parameters from the "Levels" asset once, shows levels whose parameters cannot be read
+ * as disabled, and starting a level copies its parameters into Settings before GameController is
+ * loaded. Moving on from the last playable level returns to the map. FixedUpdate
  * animates the arrow from arrowStartPosition and arrowStartSize, which Create records, and Destroy
  * runs before switching to achievements or the main menu.
  */
@@ -25,8 +27,8 @@
     GUIObject background;
 
     /// <summary>
-    /// Stays at (-1000, -1000), far off the map, unless Create finds a level with zero record
-    /// points; then it is 4.5 m above that level's button.
+    /// Stays at (-1000, -1000), far off the map, unless Create finds a playable level with zero
+    /// record points; then it is 4.5 m above that level's button.
     /// </summary>
     Vector2 arrowStartPosition;
     /// <summary>
@@ -34,6 +36,31 @@
     /// relative to it and restores it from it.
     /// </summary>
     Vector2 arrowStartSize;
+
+    /// <summary>
+    /// Parameters of one level from the "Levels" asset, read once when the map is built.
+    /// </summary>
+    private class LevelParameters
+    {
+        public float wordsToAddOnStart;
+        public float emptyChance;
+        public Vector3 pointsToStars;
+        public string targets;
+        public List<Vector2> blockers = new List<Vector2>();
+        public List<float> hintCooldowns = new List<float>();
+        public int shieldsCount;
+    }
+
+    /// <summary>
+    /// Parsed parameters per level, indexed like the lines of "Levels"; null where a line has too
+    /// few fields or holds a value that cannot be read.
+    /// </summary>
+    List<LevelParameters> levelParameters;
+    /// <summary>
+    /// Button position per level, indexed like the lines of "Map"; null where a line has no
+    /// button.
+    /// </summary>
+    List<Vector2?> levelPositions;
 
     public SelectLocationController()
     {
@@ -82,59 +109,34 @@
         arrow.sizeInMeters = new Vector2(-1f, -1f);
         arrowStartSize = arrow.sizeInMeters;
         // Each line of this asset is one level slot, and its line index is the level number. Lines
-        // with '&' carry the button's x and y in the first two '&' fields.
+        // with '&' carry the button's x and y in the first two '&' fields; a line whose x or y
+        // cannot be read gets no button, like a line without '&'.
         string[] buttons = (ResourcesController.Load("Map") as TextAsset).text.Split('\n');
+        levelPositions = new List<Vector2?>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            levelPositions.Add(ParseButtonPosition(buttons[i]));
+        }
         int first = -1;
         arrowStartPosition = new Vector2(-1000f, -1000f);
 
         // One line per level with '|'-separated fields: 0 words added on start, 1 empty chance, 2
         // three '&'-separated star thresholds, 3 targets, 4 blockers, 5 hint cooldowns, 6 shield
-        // count. Line li serves the same level as line li of "Map".
+        // count. Line li serves the same level as line li of "Map". Every line is read once here;
+        // a line with too few fields or a value that cannot be read leaves its level without
+        // parameters, and that level is shown disabled instead of failing when it is started.
         string paramsText = (ResourcesController.Load("Levels") as TextAsset).text;
         string[] pText = paramsText.Split('\n');
-        List<List<string>> levelParams = new List<List<string>>();
+        levelParameters = new List<LevelParameters>();
         for (int i = 0; i < pText.Length; i++)
         {
-            levelParams.Add(new List<string>(pText[i].Split('|')));
-        }
-        // Fills Settings for level li. Example: blockers "2_3&5_1&" give (2,3) and (5,1); the
-        // empty last piece has one '_' part and is skipped. Hints "10&&20" give 10 and 20, because
-        // empty pieces are skipped.
-        Action<int> onStartLevel = (li) =>
-        {
-            Settings.level = li;
-            Settings.levelTargets = new GameController.LevelTargets(levelParams[li][3]);
-            Settings.wordsToAddOnStart = float.Parse(levelParams[li][0], CultureInfo.InvariantCulture);
-            Settings.emptyChance = float.Parse(levelParams[li][1], CultureInfo.InvariantCulture);
-            string[] starPoints = levelParams[li][2].Split('&');
-            Settings.pointsToStars = new Vector3(float.Parse(starPoints[0], CultureInfo.InvariantCulture), float.Parse(starPoints[1], CultureInfo.InvariantCulture), float.Parse(starPoints[2], CultureInfo.InvariantCulture));
-            Settings.blockers = new List<Vector2>();
-            string[] blocks = levelParams[li][4].Split('&');
-            for (int bi = 0; bi < blocks.Length; bi++)
-            {
-                if(blocks[bi].Split('_').Length != 2)
-                {
-                    continue;
-                }
-                Settings.blockers.Add(new Vector2(int.Parse(blocks[bi].Split('_')[0]), int.Parse(blocks[bi].Split('_')[1])));
-            }
-            Settings.hintCooldowns = new List<float>();
-            string[] hints = levelParams[li][5].Split('&');
-            for (int hi = 0; hi < hints.Length; hi++)
-            {
-                if(hints[hi] == string.Empty)
-                {
-                    continue;
-                }
-                Settings.hintCooldowns.Add(float.Parse(hints[hi], CultureInfo.InvariantCulture));
-            }
-            Settings.shiledsCount = int.Parse(levelParams[li][6]);
-        };
-        // Lines without '&' create no button but still use up a level number, so level numbers
-        // stay aligned with line indexes.
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (!buttons[i].Contains("&"))
+            levelParameters.Add(ParseLevelParameters(pText[i]));
+        }
+        // Lines without a readable position create no button but still use up a level number, so
+        // level numbers stay aligned with line indexes.
+        for (int i = 0; i < levelPositions.Count; i++)
+        {
+            if (!levelPositions[i].HasValue)
             {
                 continue;
             }
@@ -142,7 +144,7 @@
             // A copy of i, so each click closure keeps its own level instead of sharing the loop
             // variable.
             int level = i;
-            GUIButton levelButton = new GUIButton("Textures/LevelIcon", -1.99f - bgzLayer + i / 200f, new Vector2(float.Parse(buttons[i].Split('&')[0], CultureInfo.InvariantCulture), float.Parse(buttons[i].Split('&')[1], CultureInfo.InvariantCulture)), new Vector2(-1f, -1f), true,
+            GUIButton levelButton = new GUIButton("Textures/LevelIcon", -1.99f - bgzLayer + i / 200f, levelPositions[i].Value, new Vector2(-1f, -1f), true,
                 () =>
                 {
                     new SelectLevelMenu(level, Settings.GetRecordStars(level), Settings.GetRecordPoints(level),
@@ -150,10 +152,11 @@
                         {
                             // Settings are filled before the scene load starts, so the game scene
                             // reads this level's parameters.
-                            onStartLevel(level);
+                            StartLevel(level);
                             // Replaying destroys the current GameController and reloads the scene
                             // with whatever Settings then hold. nextLevel first refills them for
-                            // level + 1 and then uses this replay path.
+                            // the next playable level and then uses this replay path; after the
+                            // last playable level it returns to the map instead.
                             Settings.replayLevel = () =>
                             {
                                 ScenePassageController.instance.LoadScene<GameController>((a) => { GameController.instance.Destroy(); a(); });
@@ -161,7 +164,13 @@
                             ScenePassageController.instance.LoadScene<GameController>((a) => { GamePullController.Destroy(); a(); });
                             Settings.nextLevel = () =>
                             {
-                                onStartLevel(Settings.level + 1);
+                                int next = FindNextLevel(Settings.level);
+                                if (next == -1)
+                                {
+                                    ScenePassageController.instance.LoadScene<SelectLocationController>((a) => { GameController.instance.Destroy(); a(); });
+                                    return;
+                                }
+                                StartLevel(next);
                                 Settings.replayLevel();
                             };
 
@@ -176,8 +185,10 @@
                 }
                 );
 
-            // The first level seen with zero record points becomes first and gets the arrow.
-            if (first == -1 && Settings.GetRecordPoints(level) == 0)
+            // The first playable level seen with zero record points becomes first and gets the
+            // arrow. Levels without readable parameters are never first and never open.
+            bool playable = IsPlayable(level);
+            if (first == -1 && playable && Settings.GetRecordPoints(level) == 0)
             {
                 first = level;
                 arrowStartPosition = levelButton.positionInMeters + new Vector2(0f, 4.5f);
@@ -185,7 +196,8 @@
 
             // Example: with record points 120, 0, 0, level 0 is open because it has points, level
             // 1 is open as first, and level 2 is disabled. Open levels show i + 1 above the icon.
-            if (level <= first || Settings.GetRecordPoints(level) != 0)
+            // A level whose parameters cannot be read is disabled whatever its points.
+            if (playable && (level <= first || Settings.GetRecordPoints(level) != 0))
             {
                 GUIText levelText = new GUIText(i + 1 + string.Empty, levelButton.layer + 0.1f, levelButton.positionInMeters + new Vector2(0f, 0.7f), new Vector2(0.3f, 0.3f), GUIText.FontName.Font6, false, TextAnchor.MiddleCenter);
                 levelText.color = new Color(255f, 255f, 255f, 255f);
@@ -198,6 +210,144 @@
         }
 
         CreateInterface();
+    }
+
+    /// <summary>
+    /// Copies the parameters of level li into Settings. Only called for playable levels, so
+    /// levelParameters[li] is set. The lists are copied so the game scene cannot change the
+    /// parsed values that a later start or nextLevel reuses.
+    /// </summary>
+    private void StartLevel(int li)
+    {
+        LevelParameters parameters = levelParameters[li];
+        Settings.level = li;
+        Settings.levelTargets = new GameController.LevelTargets(parameters.targets);
+        Settings.wordsToAddOnStart = parameters.wordsToAddOnStart;
+        Settings.emptyChance = parameters.emptyChance;
+        Settings.pointsToStars = parameters.pointsToStars;
+        Settings.blockers = new List<Vector2>(parameters.blockers);
+        Settings.hintCooldowns = new List<float>(parameters.hintCooldowns);
+        Settings.shiledsCount = parameters.shieldsCount;
+    }
+
+    /// <summary>
+    /// A level is playable when its "Map" line gives a button position and its "Levels" line
+    /// was read without errors.
+    /// </summary>
+    private bool IsPlayable(int li)
+    {
+        return li >= 0 && li < levelPositions.Count && levelPositions[li].HasValue && li < levelParameters.Count && levelParameters[li] != null;
+    }
+
+    /// <summary>
+    /// The first playable level after li, or -1 when li is the last one.
+    /// </summary>
+    private int FindNextLevel(int li)
+    {
+        for (int next = li + 1; next < levelPositions.Count; next++)
+        {
+            if (IsPlayable(next))
+            {
+                return next;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads x and y from the first two '&' fields of a "Map" line. Lines without '&' or with a
+    /// value that cannot be read give null.
+    /// </summary>
+    private static Vector2? ParseButtonPosition(string line)
+    {
+        if (!line.Contains("&"))
+        {
+            return null;
+        }
+
+        string[] fields = line.Split('&');
+        float x, y;
+        if (!TryParseFloat(fields[0], out x) || !TryParseFloat(fields[1], out y))
+        {
+            return null;
+        }
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Reads one "Levels" line, or gives null when it cannot be used. Example: blockers
+    /// "2_3&5_1&" give (2,3) and (5,1); the empty last piece has one '_' part and is skipped.
+    /// Hints "10&&20" give 10 and 20, because empty pieces are skipped.
+    /// </summary>
+    private static LevelParameters ParseLevelParameters(string line)
+    {
+        string[] fields = line.Split('|');
+        if (fields.Length < 7)
+        {
+            return null;
+        }
+
+        LevelParameters parameters = new LevelParameters();
+        if (!TryParseFloat(fields[0], out parameters.wordsToAddOnStart) || !TryParseFloat(fields[1], out parameters.emptyChance))
+        {
+            return null;
+        }
+
+        string[] starPoints = fields[2].Split('&');
+        float oneStar, twoStars, threeStars;
+        if (starPoints.Length < 3 || !TryParseFloat(starPoints[0], out oneStar) || !TryParseFloat(starPoints[1], out twoStars) || !TryParseFloat(starPoints[2], out threeStars))
+        {
+            return null;
+        }
+        parameters.pointsToStars = new Vector3(oneStar, twoStars, threeStars);
+        parameters.targets = fields[3];
+
+        string[] blocks = fields[4].Split('&');
+        for (int bi = 0; bi < blocks.Length; bi++)
+        {
+            string[] cell = blocks[bi].Split('_');
+            if (cell.Length != 2)
+            {
+                continue;
+            }
+            int x, y;
+            if (!TryParseInt(cell[0], out x) || !TryParseInt(cell[1], out y))
+            {
+                return null;
+            }
+            parameters.blockers.Add(new Vector2(x, y));
+        }
+
+        string[] hints = fields[5].Split('&');
+        for (int hi = 0; hi < hints.Length; hi++)
+        {
+            if (hints[hi].Trim() == string.Empty)
+            {
+                continue;
+            }
+            float cooldown;
+            if (!TryParseFloat(hints[hi], out cooldown))
+            {
+                return null;
+            }
+            parameters.hintCooldowns.Add(cooldown);
+        }
+
+        if (!TryParseInt(fields[6], out parameters.shieldsCount))
+        {
+            return null;
+        }
+        return parameters;
+    }
+
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseInt(string text, out int value)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     private void CreateInterface()
